GetPage and Search promise a sequence of records but not that the records have been read when the call returns. If the sequence is produced lazily, looping over it twice can give different rows, and a failed read surfaces far from the call. Both should return records already read in full. Results that are already in memory, and null, should come back as they do today.

Both methods create a service-layer manager and return whatever IEnumerable it produces, untouched. That type says nothing about when the records are fetched. If the service layer builds the sequence with an iterator or an unexecuted query, the call returns before anything is read, and every loop over the result does the work again. Whether it does so today still has to be checked on that side, but nothing in these two methods rules it out. It also sits badly with the header's claim that no call depends on another having run: a lazy page depends on whatever happens between the call and the loop.

Take GetPage(10, 1) over a lazy sequence that has ten matching rows at the time of the call. At present, if one of those rows is deleted before the caller loops, the loop sees the later state of the data, and a second loop may see yet another. With the new lines the ten rows are copied into a list before the method returns, so both loops give the same ten. If Search instead gets back a List holding three records, the present lines return that very object, and the new ones do too.

I want the reading to happen here and not in each caller, because only this place can guarantee it for everyone. Changing the return type to List would state the promise more strongly, but it would alter signatures that other code compiles against, so IEnumerable stays. Copying unconditionally would be simpler, yet it would duplicate every result that is already a collection. A small private helper that tests for ICollection avoids that and keeps the rule the same for both methods. The helper also lets null through, since the List constructor would throw on it and today a null result simply reaches the caller.

Two effects are noticeable for lazy sequences. An exception raised while reading now comes out of GetPage or Search itself, where the arguments that led to it are known, and not out of a later loop. Also, a caller that stops after the first record of a broad Search now pays for reading all of them. I accept that, because a repeatable result is worth more here, and GetPage probably bounds its own result. Code that casts the result to a query type would no longer get one, but the declared type never offered that. The header says results are returned unchanged, which needs an exception for these two methods.

Tests should pin down the helper's three outcomes through the public methods: a lazy source is enumerated exactly once, before the call returns, however often the caller loops; a list comes back as the same instance; null stays null. A source that throws partway should make the call itself throw. Order has to match the source as well, which copying into a list preserves.

@@ -1,6 +1,7 @@
 /*
  * Forwards TwoFactorAuthenticationApplications operations one-to-one to the same-named
- * service-layer manager and returns its results unchanged. Every method creates its own
+ * service-layer manager and returns its results unchanged, except that the records from GetPage
+ * and Search are always read in full before the call returns. Every method creates its own
  * service-layer instance, so there is no shared state and no call depends on another having run
  * first. A single int key identifies a record in Get, UpdateField, Update and Delete, and it is
  * passed on exactly as given.
@@ -20,7 +21,7 @@
             // means this class, and the call would recurse.
             ServiceLayer.SQL.Tables.TwoFactorAuthenticationApplicationsManager manager =
                 new();
-            return manager.GetPage(pageSize, pageNumber);
+            return ReadInFull(manager.GetPage(pageSize, pageNumber));
         }
 
         public long GetSize()
@@ -37,7 +38,22 @@
         {
             ServiceLayer.SQL.Tables.TwoFactorAuthenticationApplicationsManager manager =
                 new();
-            return (manager.Search(filter));
+            return ReadInFull(manager.Search(filter));
+        }
+
+        /// <summary>
+        /// Reads a lazily produced sequence to its end, so that looping over the result twice gives
+        /// the same records and a failing read throws during the call, not in the caller's loop.
+        /// A result that is null or already a collection is passed through as it is.
+        /// </summary>
+        private static IEnumerable<TwoFactorAuthenticationApplications> ReadInFull(IEnumerable<TwoFactorAuthenticationApplications> records)
+        {
+            if (records == null || records is ICollection<TwoFactorAuthenticationApplications>)
+            {
+                return records;
+            }
+
+            return new List<TwoFactorAuthenticationApplications>(records);
         }
 
         public TwoFactorAuthenticationApplications Get(int twoFactorAuthenticationApplicationsID)
